The numeric combo box lets fractions be either on or off. With them on, any number of digits after the decimal separator is accepted, so a size or angle box can end up holding far more precision than it means to offer. Let a form cap those digits at 0 to 15 and refuse any other cap. Typing past the cap should be undone. Values set from code, and a number already in the box, should be rounded to fit. The minimum and maximum themselves must stay acceptable. Boxes that set no cap must behave as they do today.

Precision in this control is all or nothing. `_allowFractions` defaults to true, and the only check on fractional digits sits behind `!_allowFractions`, where the text has to match its N0 form. Once fractions are allowed, nothing looks at how many digits follow the separator. The `Value` setter is just as open: it passes `Convert.ToString(value)` straight into `Text`, so a computed double arrives with every digit it carries. Callers do assign such values, for example a map rotation, and the point size boxes turn fractions on.

I add an integer property, `MaximumDecimalPlaces`, whose backing field starts at -1, meaning no limit. Reusing `AllowFractions` is not an option because it is a bool that existing forms already set. With -1, the new branch in the text check is skipped, `RoundToLimit` returns its argument untouched, and the `Value` setter writes the same string as now. The allowed range stops at 15 because `Math.Round` on a double takes no more digits than that. Throwing in the property setter puts the failure where the mistake is made, not at some later assignment to `Value`.

For typed text I count the digits after the culture's decimal separator instead of comparing the number with its rounded self. Comparing numbers would let "12.5000" through at a limit of 2, since the trailing zeros do not change the value, and at high limits it could misjudge ordinary numbers through floating-point error. The count stops at the first non-digit, so an exponent is not interpreted: "1.5E-3" counts as one place. I accept that, because the limit is about digits shown after the separator.

Take a limit of 2 with "12.34" in the box and a further "5" typed. Today "12.345" is within the default range of -999 to 999 and fractions are allowed, so it stays. Under the new branch it has three places, `sStartText` becomes `OldText`, and the box returns to "12.34". That is the same treatment the neighbouring branch gives a refused fraction, so users meet one kind of refusal, not two. Rounding typed text would be worse, because an extra keystroke could alter a digit the user had already entered.

Values from code need the opposite treatment. If the `Value` setter kept writing every digit, assigning 33.333333 with a limit of 1 would be refused by the text check and the box would go on showing its previous number, which the caller would never learn. Rounding first gives "33.3". I round midpoints away from zero, so that a half does not go sometimes up and sometimes down depending on the digit before it.

The bounds need an exception. Text outside the range is replaced by `Convert.ToString` of the crossed bound, and that replacement normally goes through the same checks again. Suppose the minimum is 20.25, the limit is 1 and the remembered text is "5", from before the minimum was raised. If "20.25" were refused, the box would go back to "5", which is below the minimum and snaps to "20.25" again, without end. So the new branch leaves alone any number equal to `_min` or `_max`, and the comment on the property says so.

Setting the limit on a box already in use has two parts. Current text that is too fine is rewritten rounded, much as `AllowFractions` rewrites its text when turned off. The less obvious part is `OldText`: the box may be blank while `OldText` still holds something like "12.345", and the next refused edit would bring that back. I therefore round `OldText` as well. Converting it should be safe, since it is probably only ever text that has already parsed as a number.

Tests should pin the typed refusal at a limit of 2, the trailing-zero case, `Value` set to 33.333333 with a limit of 1, and an unlimited box keeping "12.345". They should also cover a bound finer than the limit, a limit applied while the box holds a longer number and while it is blank, -2 and 16 both throwing, and a culture that uses a comma as its separator.

@@ -59,6 +59,24 @@
 
 			}
 		}
+
+		// Most digits accepted after the decimal separator, 0 to 15; -1 (the default) is no limit.
+		// MinimumValue and MaximumValue themselves are accepted however many digits they have.
+		public int MaximumDecimalPlaces
+		{
+			get { return _maxDecimalPlaces; }
+			set
+			{
+				if (value < -1 || value > 15)
+					throw new ArgumentOutOfRangeException("value");
+				_maxDecimalPlaces = value;
+				// a refused edit goes back to OldText, so that has to fit the limit as well
+				if (value >= 0 && CountDecimalPlaces(OldText) > value)
+					OldText = Convert.ToString(RoundToLimit(Convert.ToDouble(OldText)));
+				if (value >= 0 && CountDecimalPlaces(this.Text) > value)
+					this.Text = Convert.ToString(RoundToLimit(Value));
+			}
+		}
 		#endregion
 
 		#region Public Methodss
@@ -92,13 +110,33 @@
 			}
 			set
 			{
-				this.Text = Convert.ToString(value);
+				this.Text = Convert.ToString(RoundToLimit(value));
 			}
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private int CountDecimalPlaces(string text)
+		{
+			string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int iStart = text.IndexOf(sSeparator);
+			if (iStart < 0)
+				return 0;
+			iStart += sSeparator.Length;
+			int iEnd = iStart;
+			while (iEnd < text.Length && Char.IsDigit(text[iEnd]))
+				iEnd++;
+			return iEnd - iStart;
+		}
+
+		private double RoundToLimit(double value)
+		{
+			if (_maxDecimalPlaces < 0)
+				return value;
+			return Math.Round(value, _maxDecimalPlaces, MidpointRounding.AwayFromZero);
+		}
 
 		private string GetNegativeSign()
 		{
@@ -173,6 +211,13 @@
 					else if (dblNum > _max)
 					{
 						sStartText = Convert.ToString(_max);
+						bChanged = true;
+					}
+					// The bounds are exempt: refusing one would undo the snap to it above.
+					else if (_maxDecimalPlaces >= 0 && dblNum != _min && dblNum != _max
+						&& CountDecimalPlaces(this.Text) > _maxDecimalPlaces)
+					{
+						sStartText = OldText;
 						bChanged = true;
 					}
 					else if (!_allowFractions && !dblNum.ToString("N0").Trim().Equals(this.Text.Trim()))
@@ -226,6 +271,7 @@
 		private double	_min = -999;
 		private double _max = 999;
 		private bool _allowFractions = true;
+		private int _maxDecimalPlaces = -1;
 		#endregion
 	}
 }
